When the mage emerges, its hole is drawn at random from all of them with no regard for where it last came up. It can therefore surface in the same spot several rounds running, and an image round followed by a real one in the same hole gives the player nothing to react to. We want a per-enemy inspector setting, off by default, that stops two consecutive emergences, real or image, from using the same hole. A level with a single hole must still work, rebirth should forget the previous hole, and enemies without the setting must behave as they do today.

Both emergence branches, the real one through DrillOut and the image one through ImageDrillOut, pass a callback that draws an index with UnityEngine.Random.Range over the manager's holePositions and moves the enemy to that hole's x. Each draw is independent. Nothing stores which hole was used last, because currentPosition holds a position that is simply overwritten, so the same hole can come up again in the very next round.

That matters because outCount makes real and image rounds alternate. If the image comes up in one hole and the real body follows in that same hole, the decoy has misled nobody. A designer who wants the mage to keep moving has no way to ask for it, so I want an opt-in boolean beside the other public tuning fields. A bool defaults to false, which means existing enemies keep the plain draw until somebody ticks the box.

There is a third draw, in the None state, which places the enemy before Start. My first thought was to have every draw avoid the one before it, but that gives the wrong guarantee. Suppose the mage emerges at hole 2, None then moves it to hole 0, and the next emergence only has to differ from 0. Hole 2 is allowed again, and the player sees the repeat the option was meant to prevent. The memory therefore has to belong to emergences alone, and the None pick stays fully random and leaves that memory untouched.

Real and image emergences must share one remembered index. Keeping one per kind would let an image and the real body that follows it use the same hole, which is the most damaging repeat of all. One private integer is enough, starting at -1 to mean that nothing has emerged yet.

For the draw itself I prefer shrinking the range to rerolling until the result differs. With a usable previous index I draw from one fewer value and shift any result at or above the previous index up by one. That takes exactly one random call, cannot loop, and keeps the remaining holes equally likely.

Take four holes with the last emergence at index 2. Today the draw is Range(0, 4), so 2 comes back one time in four. With the option on, the draw is Range(0, 3), and results 0, 1 and 2 become holes 0, 1 and 3. With the option off, the same state still draws Range(0, 4) and uses the result unchanged.

With a single hole, shrinking would leave an empty range, and the shift would then push the index past the end of the list. The exclusion therefore applies only when there is more than one hole, and index 0 is used exactly as it is now. It also applies only when the remembered index is inside the current count. If the list has become shorter since the last emergence, the draw falls back to the full range instead of excluding a hole that is no longer there. I record the index even while the option is off, so turning it on in the inspector during play takes effect from the next emergence.

The two callbacks contain identical bodies, and adding the exclusion to each would duplicate the only delicate arithmetic here. I move the choice into one private method and the placement into another, which the None state can use as well. Placement still assigns currentPosition and changes only x, keeping the current height and depth. The round bookkeeping stays in the completion callbacks as it is. The base skill checks whether nMageSkillRound equals 1, so that counter must keep rising only in real rounds.

ReBorn already clears outCount so that a reborn mage begins with a real round, and forgetting the previous hole belongs in the same place. Otherwise the first emergence of a new life would be restricted by where the old one ended. One assumption still needs checking against the base drill methods: that they run the positioning callback once per emergence. If it ran twice, the second pick would avoid the first pick and not the hole of the previous round.

A test should pin the arithmetic first. With several holes and the option on, a long run of emergences should never give equal neighbours, and every hole should still appear, including the first and the last. It should then cover one hole, two holes (which must strictly alternate), a None pick between emergences, and the first emergence after ReBorn, where any hole is allowed. With the option off, repeats must remain possible, since that is the present behaviour.

@@ -34,6 +34,16 @@
     /// round.
     /// </summary>
     private int outCount;
+    /// <summary>
+    /// When set, an emergence never uses the hole of the emergence before it, whether either one
+    /// was real or an image. It has no effect while there is only one hole.
+    /// </summary>
+    public bool avoidRepeatHole;
+    /// <summary>
+    /// Index of the hole used by the latest emergence, or -1 when there has been none since birth
+    /// or rebirth. The pick made in None is not recorded here.
+    /// </summary>
+    private int lastEmergeHole = -1;
     private SusliksMageBullet[] mageBullets;
     private bool isImage;
     /// <summary>
@@ -81,8 +91,7 @@
                 // SusliksManager adds one hole per registered object. The random pick moves only x
                 // and keeps the current height and depth.
                 int defaultHoleIndex = UnityEngine.Random.Range(0, GALNELOR.MonoSingleton<SusliksManager>.Instance.holePositions.Count);
-                currentPosition = GALNELOR.MonoSingleton<SusliksManager>.Instance.holePositions[defaultHoleIndex];
-                transform.localPosition = new Vector3(currentPosition.x, transform.localPosition.y, transform.localPosition.z);
+                MoveToHole(defaultHoleIndex);
                 state = GALNELOR.SusliksState.Start;
                 break;
             case GALNELOR.SusliksState.Start:
@@ -117,9 +126,7 @@
                         outCount++;
                         nMageSkillRound++;
                     }, () => {
-                        int holeIndex = UnityEngine.Random.Range(0, GALNELOR.MonoSingleton<SusliksManager>.Instance.holePositions.Count);
-                        currentPosition = GALNELOR.MonoSingleton<SusliksManager>.Instance.holePositions[holeIndex];
-                        transform.localPosition = new Vector3(currentPosition.x, transform.localPosition.y, transform.localPosition.z);
+                        MoveToEmergeHole();
                     });
                 }
                 else
@@ -135,9 +142,7 @@
 
                         outCount++;
                     }, () => {
-                        int holeIndex = UnityEngine.Random.Range(0, GALNELOR.MonoSingleton<SusliksManager>.Instance.holePositions.Count);
-                        currentPosition = GALNELOR.MonoSingleton<SusliksManager>.Instance.holePositions[holeIndex];
-                        transform.localPosition = new Vector3(currentPosition.x, transform.localPosition.y, transform.localPosition.z);
+                        MoveToEmergeHole();
                     });
                 }
                 break;
@@ -209,6 +214,36 @@
     }
 
     /// <summary>
+    /// Picks a random hole for an emergence, moves there and remembers it. With avoidRepeatHole set
+    /// the previous hole is left out and the others stay equally likely. For example, with 4 holes
+    /// and lastEmergeHole 2, the draws 0, 1 and 2 give the holes 0, 1 and 3.
+    /// </summary>
+    private void MoveToEmergeHole()
+    {
+        int holeCount = GALNELOR.MonoSingleton<SusliksManager>.Instance.holePositions.Count;
+        bool skipLast = avoidRepeatHole && holeCount > 1
+            && lastEmergeHole >= 0 && lastEmergeHole < holeCount;
+
+        int holeIndex = UnityEngine.Random.Range(0, skipLast ? holeCount - 1 : holeCount);
+        if (skipLast && holeIndex >= lastEmergeHole)
+        {
+            holeIndex++;
+        }
+
+        MoveToHole(holeIndex);
+        lastEmergeHole = holeIndex;
+    }
+
+    /// <summary>
+    /// Moves the enemy to the x of the given hole and keeps its current height and depth.
+    /// </summary>
+    private void MoveToHole(int holeIndex)
+    {
+        currentPosition = GALNELOR.MonoSingleton<SusliksManager>.Instance.holePositions[holeIndex];
+        transform.localPosition = new Vector3(currentPosition.x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    /// <summary>
     /// Each accepted call resets skillState and sets skillTime to skillDuation. It then either
     /// launches one bullet and advances skillIndex, or invokes launchDone once skillIndex has
     /// reached skillCount. With skillCount 2, the third accepted call only finishes the phase. The
@@ -317,11 +352,13 @@
     }
 
     /// <summary>
-    /// Also clears outCount, so the first round after rebirth is a real one.
+    /// Also clears outCount, so the first round after rebirth is a real one, and forgets the last
+    /// emergence hole, so that round may use any hole.
     /// </summary>
     public override void ReBorn()
     {
         outCount = 0;
+        lastEmergeHole = -1;
         nMageSkillRound = 0;
         base.ReBorn();
     }
